When the visible shapes of one instance need more quads than a single mesh can hold, the excess silently vanishes from the screen. Warn in the log, naming the affected instance and how much is lost, without flooding it while the overflow lasts.

On a rebuild, Render adds up the quads of the visible shapes and then clamps the total to MAX_QUADS with Mathf.Min. The clamp is right, because the mesh cannot hold more, but after it nobody can tell that anything was dropped. The existing comment gives the case itself: 20000 line quads become 16383 and the remaining shapes are skipped. Someone looking at missing lines or a half-drawn arc has no hint that the cause is capacity and not visibility, colour or texture.

The place to report this is just before the clamp, where the true demand is still in quads. Later the variable holds only the capped value and the size of the loss is gone. The message needs to say which instance is affected, so I keep the string the constructor already builds from the viewport name and the instance name, and pass that same string to the primitive. The log line then matches the name given to the GfxPrimitive. I write UnityEngine.Debug in full so that the call cannot bind to some other Debug in an enclosing namespace.

The mesh is rebuilt whenever it is dirty, and GfxShape sets Dirty on its instance, so animated shapes could probably trigger a rebuild every frame. A plain warning would then flood the log. I remember that the overflow was reported and clear that memory on the first rebuild that fits, so a later, separate overflow is reported again. The cost is that the numbers are those of the first overflowing rebuild, and a total that hovers around the limit warns each time it crosses it.

With 20000 visible line quads, the present code draws 16383 and says nothing; the new code draws the same 16383 and warns once that 20000 are needed and 3617 are not drawn. With exactly 16383 there is no loss and no warning, since the comparison is strict. A test should pin down that boundary, the single warning over two overflowing rebuilds in a row, and a second warning after a rebuild that fits in between.

@@ -33,13 +33,19 @@
 		/// rebuilds.
 		/// </summary>
 		private bool mDirty = true;
+		private string mDebugName;
+		/// <summary>
+		/// True while an overflow of MAX_QUADS is already logged. Reset by the first rebuild that fits.
+		/// </summary>
+		private bool mOverflowLogged = false;
 
 		public GfxShapeAtlasInstance(string name, ShapeDescr descr, GfxViewport vp, GameObject root, Material shapeMaterial)
 		{
 			mViewport = vp;
+			mDebugName = vp.Name + " # " + name;
 			mTextureAtlas = Singleton<Gfx>.Inst.GetTextureAtlas(descr.Url, descr);
 
-			Primitive = new GfxPrimitive(vp.Name + " # " + name, true, root, GfxPrimitive.RendererType.Mesh);
+			Primitive = new GfxPrimitive(mDebugName, true, root, GfxPrimitive.RendererType.Mesh);
 			// A copy of either the given material or the template, so the blend mode set next and
 			// MaterialColor affect only this instance.
 			Material material = shapeMaterial != null ? new Material(shapeMaterial) : new Material(Singleton<Gfx>.Inst.GetMaterialTemplate("MaterialTemplates/ShapeLineVertColor"));
@@ -149,6 +155,17 @@
 				{
 					quads += QuadsOf(mShapes[i]);
 				}
+			}
+			// Logged once per overflow, since a rebuild can happen every frame.
+			if (quads <= MAX_QUADS)
+			{
+				mOverflowLogged = false;
+			}
+			else if (!mOverflowLogged)
+			{
+				mOverflowLogged = true;
+				UnityEngine.Debug.LogWarning(mDebugName + ": visible shapes need " + quads + " quads, one mesh holds "
+					+ MAX_QUADS + ", " + (quads - MAX_QUADS) + " quads are not drawn");
 			}
 			// The total counts only visible shapes and is capped. For example, 20000 line quads
 			// are cut to 16383 and the remaining shapes are skipped.
